The classic Bluetooth picker has no idea whether Bluetooth is switched on. Opened with it off, it finds no paired devices, tries a scan that cannot start, and then waits for an end-of-scan signal that never comes, so the user is stuck. When Bluetooth is off, the picker should say so and ask to turn it on, once on opening and again whenever the floating button is pressed. It should follow Bluetooth being switched on or off while open, refreshing the list when it comes back. With Bluetooth on, opening and scanning stay as they are.

The need comes from a question the picker never asks. On create it registers a receiver and looks at btAdapter.BondedDevices. If the count is above zero it lists those devices, otherwise it calls StartDiscovery. Nothing there checks btAdapter.IsEnabled, so a phone with Bluetooth switched off is treated like a phone that simply has nothing paired.

On Android those two cases look identical through BondedDevices, because the platform returns an empty set whenever the adapter is not on. A phone with three paired printers and Bluetooth off gives a count of 0, takes the else branch and starts a scan. StartAdapterDiscovery then calls btAdapter.StartDiscovery() and drops the boolean it returns, which is false when the adapter is off.

What makes this a dead end is how the screen recovers. The title and the floating button are restored only in the branch for BluetoothAdapter.ActionDiscoveryFinished, and a scan that never began does not broadcast that it finished. StartDiscovery presumably changes the title and hides the button, since that branch exists to restore both, so the user faces an empty list that claims to be scanning, with no control left except going back.

The smallest remedy would be to look at the result of btAdapter.StartDiscovery() and restore the screen when it is false. I don't want that as the answer here: the user would be told that there are no devices when the real reason is that Bluetooth is off, and pressing the button again would fail in the same way. The picker should name the reason and offer the way out, which Android provides as a system dialog behind BluetoothAdapter.ActionRequestEnable.

So OnCreate branches on btAdapter.IsEnabled. When it is true, ShowPairedOrScan does what the present block does: list the paired devices, or scan if there are none. When it is false, ShowBluetoothOff sets the title to "Bluetooth is off", stops the progress indicator and makes the button visible, and then the system dialog is opened.

I considered switching the adapter on directly, but a picker should not change a phone-wide setting without consent. I also considered waiting for the dialog's result. That only covers the case where the user accepts this particular dialog, and it would put a request code into whatever result handling the base activity probably has. Listening for BluetoothAdapter.ActionStateChanged covers the dialog, the quick settings panel and the system settings through one path, so a plain StartActivity is enough.

The receiver is already registered before the list is filled, and it stays registered until OnDestroy, so it still hears broadcasts while the dialog covers the activity. That means accepting needs no further code: the On state arrives and ShowPairedOrScan runs. Declining produces no broadcast, and the screen stays as ShowBluetoothOff left it, with a title that tells the truth and a button that works.

The button needs its own branch for that to hold. OnBtnFabClicked is overridden in BluetoothDiscovery to open the dialog when the adapter is off, and otherwise to go to the base implementation. I keep this in the concrete class and not in BluetoothDiscoveryBase on purpose. BluetoothLeDiscovery shares that base and begins its own scan from OnCreate, and it does not have this receiver, so asking for Bluetooth from the base would leave it without anything to react when the adapter comes on.

Take the phone with three paired printers again, opened with Bluetooth off. Under the present lines the count is 0, the scan call returns false and the list stays empty. Under the new lines IsEnabled is false, the title becomes "Bluetooth is off" and the dialog appears. Once the user accepts, the state extra reads On, the count is now 3, and the three printers are listed under "Select a device". For the same phone opened with Bluetooth on, both versions list the three printers at once and neither starts a scan.

Turning Bluetooth off during a scan is the next case. TurningOff and Off both lead to ShowBluetoothOff, and calling it twice is harmless. An end-of-scan broadcast may also arrive around then, and today it would run OnDiscoveryFinished regardless and probably replace the title with one about the list. I therefore let that branch act only while the adapter is enabled. If it arrives first, it is skipped and the TurningOff broadcast restores the button instead, so no order leaves the screen stuck. TurningOn is ignored, because there is nothing useful to show until the adapter is ready.

I leave the rows alone when Bluetooth goes off. The picker exists to hand an address back to the screen that opened it, and an address that is already listed is still correct with the radio off. When Bluetooth returns, ShowPairedOrScan clears the list before filling it, otherwise every paired device would appear twice. The cost is that an unpaired device found earlier disappears until the next scan, which seems fair after the adapter has restarted.

Recreation deserves some care. If the device rotates while the dialog is open, the activity beneath can be created again, and an unconditional request would stack a second dialog on the first. Opening the dialog only when bundle is null avoids this: the recreated activity shows the off title and the button, and its newly registered receiver picks up the On state when the user answers the first dialog. When AutoLoginUser returns true, OnCreate still leaves before any of this, as it does now.

Two details remain to be checked. "Bluetooth is off" goes through Translator.GetString like the other titles, and the translation table probably needs an entry for it. The state extra is an integer, so I cast it to the platform's State enum, under the alias BluetoothState because such a plain name could easily clash with a type from the imported business namespaces. The comments that describe what happens on create and which broadcasts the receiver hears have to change as well, since both would otherwise be wrong.

A test, most likely a manual run on a device, should pin down a few things. Opening with Bluetooth off shows the off title, one dialog and a visible button; declining leaves that screen, and the button brings the dialog back. Accepting lists the paired devices once each, or starts a scan when there are none. Switching Bluetooth off in the middle of a scan ends on the off title and not on a message about missing devices. Rotating under the dialog does not produce a second one, and opening with Bluetooth on shows no dialog at all.

@@ -3,7 +3,9 @@
  * BluetoothDiscoveryBase owns the device list, the title, the floating button and the result, and
  * leaves scanning to three hooks. BluetoothDiscovery fills those hooks using the default Bluetooth
  * adapter and a broadcast receiver. On create, the paired devices are listed, or a scan starts
- * when there are none. The floating button rescans, the receiver adds newly found unpaired devices
+ * when there are none. While Bluetooth is off, the title says so and the user is asked to turn it
+ * on, first on create and then from the floating button; the list is filled once it is on.
+ * Otherwise the floating button rescans, the receiver adds newly found unpaired devices
  * and restores the button when the scan ends, and a tap returns the chosen address with Ok;
  * leaving any other way keeps the Canceled result.
  */
@@ -19,6 +21,7 @@
 using Warehouse.Data;
 using System;
 using static Android.Views.View;
+using BluetoothState = Android.Bluetooth.State;
 
 namespace LanviTia.Activities
 {
@@ -121,7 +124,8 @@
 
     /// <summary>
     /// Concrete picker that drives the default Bluetooth adapter and registers Receiver for
-    /// found-device and discovery-finished broadcasts.
+    /// found-device, discovery-finished and adapter-state broadcasts. It asks the user to turn
+    /// Bluetooth on when it is off.
     /// </summary>
     [Activity(Icon = "@drawable/device")]
     internal class BluetoothDiscovery : BluetoothDiscoveryBase
@@ -144,19 +148,75 @@
 
             var filter = new IntentFilter(BluetoothDevice.ActionFound);
             filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+            filter.AddAction(BluetoothAdapter.ActionStateChanged);
 
             RegisterReceiver(receiver, filter);
+
+            if (btAdapter.IsEnabled)
+            {
+                ShowPairedOrScan();
+            }
+            else
+            {
+                ShowBluetoothOff();
+
+                // A recreated activity may still have the first request open above it, so only a
+                // fresh start asks by itself.
+                if (bundle == null)
+                {
+                    RequestBluetooth();
+                }
+            }
+        }
+
+        private void ShowPairedOrScan()
+        {
+            // The list may hold entries from before Bluetooth was turned off and on again.
+            Devices.Clear();
 
             // get paired devices
             if (btAdapter.BondedDevices.Count > 0)
             {
                 // With paired devices, only those are listed and no scan runs until the floating
                 // button is pressed. With none, a scan starts at once.
+                Title = Translator.GetString("Select a device");
                 AddAllPairedDevices();
             }
             else
             {
                 StartDiscovery();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why nothing can be scanned. Devices already listed stay, because their
+        /// addresses can still be returned.
+        /// </summary>
+        private void ShowBluetoothOff()
+        {
+            SetProgressBarIndeterminateVisibility(false);
+            Title = Translator.GetString("Bluetooth is off");
+
+            btnFab.Visibility = ViewStates.Visible;
+        }
+
+        private void RequestBluetooth()
+        {
+            // The answer is not awaited here; the receiver is told when Bluetooth comes on.
+            StartActivity(new Intent(BluetoothAdapter.ActionRequestEnable));
+        }
+
+        private void OnBluetoothStateChanged(BluetoothState state)
+        {
+            switch (state)
+            {
+                case BluetoothState.On:
+                    ShowPairedOrScan();
+                    break;
+                case BluetoothState.TurningOff:
+                case BluetoothState.Off:
+                    ShowBluetoothOff();
+                    break;
             }
         }
 
@@ -165,6 +225,18 @@
             base.OnDestroy();
             if (receiver != null)
                 UnregisterReceiver(receiver);
+        }
+
+        protected override void OnBtnFabClicked(object sender, EventArgs e)
+        {
+            // A scan cannot start while Bluetooth is off, so the button asks for it instead.
+            if (!btAdapter.IsEnabled)
+            {
+                RequestBluetooth();
+                return;
+            }
+
+            base.OnBtnFabClicked(sender, e);
         }
 
         protected override void StartAdapterDiscovery()
@@ -239,8 +311,17 @@
                         break;
                     // When discovery is finished, change the Activity title
                     case BluetoothAdapter.ActionDiscoveryFinished:
-                        // Restores the title and the floating button once the scan ends.
-                        activity.OnDiscoveryFinished();
+                        // Restores the title and the floating button once the scan ends. When
+                        // Bluetooth going off ended it, the state change below does that.
+                        if (activity.btAdapter.IsEnabled)
+                        {
+                            activity.OnDiscoveryFinished();
+                        }
+                        break;
+                    // When Bluetooth is turned on or off while the picker is open
+                    case BluetoothAdapter.ActionStateChanged:
+                        var state = intent.GetIntExtra(BluetoothAdapter.ExtraState, (int)BluetoothState.Off);
+                        activity.OnBluetoothStateChanged((BluetoothState)state);
                         break;
                 }
             }
